Searching a boolean field with a comma separated list, such as "true,false" under In or NotIn, passes those words on unconverted instead of as Y/N flags. List entries should become Y or N, ignoring surrounding spaces, while unrecognised entries still raise no error.

When a search value is a list, the code picks its treatment from the type of the target property. Enumerations get a converted array, and everything else falls into the last branch, where v is simply the split strings. A boolean property lands there too, so the words true and false go to the operative as they were typed. Boolean columns are probably stored as Y/N flags, and a single-value comparison probably sends a flag already, so a list of words most likely matches nothing under In and excludes nothing under NotIn.

I want a boolean case between the enumeration branch and the plain string one, with the mapping of one entry in a small private method beside the other value conversion. The result stays a string array, the same shape the last branch hands over today, so whatever consumes the operative should need no change. Converting strictly with Convert.ToBoolean would be shorter, but it throws on Y, N, 1 or an empty entry, all of which pass through a list without an exception at present. Boolean.TryParse lets me translate only what is clearly a boolean and return anything else as text.

Take "true, false" on a boolean property: today v holds "true" and " false", and with the new branch it holds "Y" and "N". For "Y, N" it holds "Y" and " N" today; afterwards the second entry is "N", because each entry is trimmed first. An entry such as "1" still arrives as "1", and a trailing comma still yields an empty string. TryParse ignores case, so "TRUE" also becomes "Y", whereas a lower-case "y" is left alone.

The collection adds the result of GetOperative for each field to its query, so it benefits without any change of its own. The branch depends on the property value reporting System.Boolean as its type; when no value comes back, the list probably stays plain strings, and I leave that alone. Tests should pin down the mixed list "true,N", the spaced list, an unrecognised entry, and a string property whose list "true,false" must remain those words.

@@ -257,6 +257,13 @@
 							}
 							// Use at the end.
 							v = vo;
+						}
+						else if (to == typeof(System.Boolean))
+						{
+							// Convert each value into its Y/N flag.
+							for (int i=0; i<vals.Length; i++)
+								vals[i] = GetListFlag(vals[i].Trim());
+							v = vals;
 						}
 						else
 							v = vals;
@@ -296,6 +303,21 @@
 		}
 
 		/// <summary>
+		/// Given one entry of a boolean value list, return its Y/N flag.
+		/// </summary>
+		/// <param name="sValue">The string value being mapped.</param>
+		/// <returns>"Y" or "N" for a true/false string, otherwise the 
+		/// source string.</returns>
+		private string GetListFlag(string sValue)
+		{
+			bool flag = false;
+			if (Boolean.TryParse(sValue, out flag))
+				return flag ? "Y" : "N";
+			// Already a flag, or not a boolean at all.
+			return sValue;
+		}
+
+		/// <summary>
 		/// Given a value and type, return an enumerated value based on the 
 		/// type.
 		/// </summary>
